ActionPathListValueEventArgs accepts any number cast to ValueAction, so an instance can carry an action that is neither Replace, Add nor Remove, and code that applies it has nothing sensible to do. Separately, a data contract message that contains no path list produces an instance whose PathIds is null. Constructing with an undefined action should fail at once with an argument out of range error, and a received message with such an action should fail with a serialization error. A missing list should read as an empty one. Valid messages and the wire format must stay as they are.

The event arguments pair an action with a list of path identifiers, and a consumer needs both parts to be meaningful. At present neither part is guaranteed. The constructor assigns pathAction to m_pathAction without looking at it, and PathIds hands out whatever m_pathIds holds. Two kinds of bad state can therefore reach a consumer: an action that names nothing, and a list that does not exist.

The first gap comes from how C# treats enums. The comment on ValueAction says that its members are numbered 0, 1 and 2, but the runtime does not restrict a ValueAction variable to those numbers. Take new ActionPathListValueEventArgs((ValueAction)7, ids) with a valid sequence ids. Under the present lines the constructor succeeds and PathAction returns 7. A consumer that switches on the action probably falls through and does nothing, or lands in a default branch that was meant for something else. With the check in place the same call throws ArgumentOutOfRangeException, which names pathAction and carries the value 7. The mistake then surfaces at the caller who made it.

The second gap comes from deserialization. DataContractSerializer creates an object without running its constructors, so the copy that the header comment describes never happens for a received instance. The m_pathIds field is marked with a plain DataMember, which is not required by default. A message without that element is accepted and leaves the field null, and PathIds then returns null. A consumer that loops over PathIds gets a NullReferenceException far from the message that caused it.

The constructor check alone cannot cover received data, for the same reason: a serializer can set the private field directly. How an unknown enum number is treated differs between serializers. DataContractSerializer already refuses an unknown member name in XML, while the JSON data contract serializer writes enums as numbers and does not check them on reading. What protobuf-net does depends on its version and on how the enum is configured, so that still has to be checked for the version in use. I do not want the guarantee to depend on any of this, so the class checks itself after it has been filled.

The standard place for this is a method marked OnDeserialized. The data contract serializers call it, and protobuf-net recognises the same attribute, so one method serves both attribute sets that these classes carry. The namespace System.Runtime.Serialization must already be in use here, because DataMember comes from it. I add one such method per class, each looking only at its own class's field. CheckReceivedAction handles the action and RestorePathIds handles the list, and the base class does not need to know anything about actions.

I also consider putting the checks into the property getters. PathAction could throw and PathIds could create a list on first access. That would delay the error for a bad action until somebody reads it, and it would turn a simple getter into one with side effects. It would also leave the raw field unprotected inside the class. Checking once, when the instance comes into being, is easier to reason about.

The two faults deserve different answers. A missing list has an obvious reading, because the protobuf format does not distinguish an empty repeated field from an absent one, so treating absence as empty brings the data contract route into line with it. An undefined action has no such reading. Falling back to Replace, the value 0, would be the worst guess, since it could make a consumer overwrite its whole list on the strength of a message nobody understood. Rejecting the message is the only honest result, and SerializationException is the type that DataContractSerializer itself uses for data it cannot interpret.

For the test itself I use Enum.IsDefined in a small helper, IsKnownAction, which both the constructor and the callback call. A comparison against the range 0 to 2 would also work today, but it would have to be kept in step by hand if the enum grew. The error texts do name the three members, so they need attention in that case, but the decision itself does not. The call uses reflection and boxing, which is a small cost next to building or deserializing an event.

One consequence is worth writing down next to the enum. If a fourth action is introduced later, a receiver built before it will reject messages that use it instead of passing the unfamiliar number on. I think that is right for an instruction that changes a list, but whoever extends the enum should know it, so the comment on ValueAction says so.

The field m_pathIds has to lose its readonly modifier, because C# allows assignment to a readonly field only in a constructor or initializer, and RestorePathIds is neither. The field stays private and keeps ProtoMember number 1 and its DataMember name, so messages look the same. I leave a comment there, otherwise somebody would reasonably put readonly back. The property still returns the stored list itself, so code that changes the list through PathIds keeps working.

Some boundaries stay where they are. An action missing from a message still reads as Replace, because 0 is the default and protobuf-net normally leaves default values out; treating that as an error would reject valid messages. An empty list is valid with every action. In the constructor, the base constructor receives pathIds before the action is examined, so a call that is wrong in both arguments reports the list problem first, which I find acceptable.

Tests should pin down both routes. For construction, each of the three members must be accepted and returned by PathAction, while 7 and -1 must throw ArgumentOutOfRangeException. For receipt, data contract XML without the m_pathIds element must give a non-null PathIds with Count 0, where it gives null today. A JSON message with action 7 must raise SerializationException. Finally, a protobuf round trip through the base type, with a filled list and with an empty one, should return the same action and paths, which also confirms that the callbacks work with the subtype arrangement.

@@ -2,7 +2,8 @@
  * Defines event arguments that carry a list of path identifiers, and a subtype that adds whether
  * the list replaces, extends or shrinks an existing one. The base copies the incoming sequence
  * into its own list at construction. The ProtoInclude on the base lets protobuf-net rebuild the
- * subtype from a base-typed message.
+ * subtype from a base-typed message. A serializer can fill the private fields without running a
+ * constructor, so each class checks its own field again once an instance has been deserialized.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -24,6 +25,9 @@
         /// Members take the implicit numbers 0, 1 and 2, and protobuf-net sends the number, so
         /// reordering them changes what received messages mean. Replace, being 0, is also the
         /// enum's default value.
+        /// Any number can be cast to the enum, but one without a member names no action. Such a
+        /// number is refused at construction and on receipt, so a receiver that does not know a
+        /// member added later rejects the messages that use it.
         /// </summary>
         public enum ValueAction
         {
@@ -38,9 +42,25 @@
 
         #region constructor/destructor
 
+        /// <summary>
+        /// Creates the arguments for one action on a path list.
+        /// </summary>
+        /// <param name="pathAction">What to do with the existing list.</param>
+        /// <param name="pathIds">The paths the action applies to; may be empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pathAction"/> is not a member of <see cref="ValueAction"/>.
+        /// </exception>
         public ActionPathListValueEventArgs(ValueAction pathAction, IEnumerable<PathId> pathIds)
             : base(pathIds)
         {
+            if (!IsKnownAction(pathAction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pathAction",
+                    pathAction,
+                    "The path action must be Replace, Add or Remove.");
+            }
+
             this.m_pathAction = pathAction;
         }
 
@@ -50,6 +70,33 @@
         #endregion
 
         public ValueAction PathAction { get { return m_pathAction; } }
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether the value is one of the enum's members and not just any number.
+        /// </summary>
+        private static bool IsKnownAction(ValueAction pathAction)
+        {
+            return Enum.IsDefined(typeof(ValueAction), pathAction);
+        }
+
+        /// <summary>
+        /// Called by the serializer when the instance is complete. Falling back to Replace would
+        /// make the receiver overwrite its list, so an unknown action is an error instead.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedAction(StreamingContext context)
+        {
+            if (!IsKnownAction(m_pathAction))
+            {
+                throw new SerializationException(
+                    "Received path action " + ((int)m_pathAction).ToString()
+                    + " is not Replace, Add or Remove.");
+            }
+        }
+
+        #endregion
 
         #region Object Overrides
 
@@ -99,7 +146,8 @@
 
         [ProtoMember(1)]
         [DataMember]
-        private readonly List<PathId> m_pathIds;
+        // Not readonly, because RestorePathIds assigns it when a received message had no list.
+        private List<PathId> m_pathIds;
 
         #region constructor/destructor
 
@@ -117,9 +165,27 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers that add or remove items change this
-        /// instance.
+        /// instance. The list may be empty but is never null, even if a received message had none.
         /// </summary>
         public List<PathId> PathIds { get { return m_pathIds; } }
+
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer when the instance is complete. DataContractSerializer runs no
+        /// constructor, so a message without the list leaves the field null. Protobuf does not
+        /// distinguish a missing list from an empty one, and neither does this class.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePathIds(StreamingContext context)
+        {
+            if (m_pathIds == null)
+            {
+                m_pathIds = new List<PathId>();
+            }
+        }
+
+        #endregion
 
         #region Object Overrides
 
